The article and My Case Log tests feed their screens lists of a single item: one related case, one note, one posted case. A screen that repeats its first row, counts the wrong list, or opens the first posted case whichever row is tapped passes them all. We want tests where the article has several related cases and several notes, in different numbers, and where the log has two posted cases and the lower one is opened. The single-item tests should keep checking exactly what they check now. The order of the notes need not be pinned.

The article test gives its screen one related case, C-1, and one note, "Watch the tunnel", and expects "Cases (1): C-1 Which graft? / Notes (1): Watch the tunnel". The log test opens a posted case by its Guid g-33, and its scenario taps the row at index 0. Each check is sound for what it covers, but each list holds exactly one thing, so none of them can tell one item from another.

That matters because list screens usually go wrong between rows. An adapter that binds position 0 for every row, a count read from the neighbouring list, or a tap handler that keeps the first item all look correct when there is only one item. With one case and one note, even swapping the two counts changes nothing, since both are 1. I want inputs where these mistakes produce a different string.

For the article I choose two related cases and three notes. The unequal lengths are deliberate: if the cases title took its number from the notes, it would read "Cases (3)" and the comparison would fail. The second case has its own code and its own question, C-2 and "Brace or not?", so a repeated first row shows up as a second "C-1 Which graft?".

The present scenario cannot simply be pointed at that article. It waits until the adapter's count equals 1, so with two cases in the list the condition is false once they have loaded, and the wait would most likely run until it gives up. Loosening it to any positive count would work for both inputs, but it would also accept a list still being filled and make the reading depend on timing. I prefer to wait for the exact number of related cases the test has routed.

So the number has to reach the scenario. Scenarios are run by name in another process, with BaseUrl as the only setting passed to them here. I could add an extra setting to that dictionary, but its entries probably feed the app's configuration, and an item count does not belong there. Two parameterless scenarios over one private body that takes the number is simpler, and it keeps the existing name ArticleCasesAndNotes working as before.

The routes need the same treatment. The article's JSON, its cases list, its user attributes and the Note permission take most of the existing test, and copying them for a second article would leave two long strings to keep in step. I move them into one method that takes the cases and notes, with a small builder for each item. For the single-item test the builders yield the same values as now: note 5 with positions 0 and 1, case c1 with 3 responses, and a Total of 1, now taken from the array's length.

Moving the responder wrapper into that method is safe because it still captures the earlier responder in a local before replacing it, and it still answers only the membership path itself. The recorded requests are cleared after the routes are set, as today, so the final check for the related cases request looks only at what the scenario sent.

The order of the notes needs a decision. I do not know whether the panel lists them as the API sends them, by position in the text or by date, and a test about telling rows apart should not quietly fix one of those. The scenario therefore sorts the note texts ordinally before joining them. With one note that changes nothing; with three, the expected text is "Check the angle | Mind the graft | Watch the tunnel" whatever the panel's own order. Missing, repeated or altered notes still fail.

For the related cases I keep the order as it comes from the list. The route returns C-1 then C-2, and I expect the rows in that order, which is probably how a paged result is meant to appear. Worked through, the new article gives "Cases (2): C-1 Which graft? | C-2 Brace or not? / Notes (3): Check the angle | Mind the graft | Watch the tunnel". The old article still gives its old string unchanged.

In the log the weakness is the tap. The scenario waits for row 0 to show Community, clicks row 0 and reports what opened. With one posted case, a handler that always opens the first item gives "Community / C33 Meniscal tear" just as a correct one does. With two posted cases and a tap on row 1, the correct handler still gives that text when case 33 is second, while the faulty one gives "Community / C34 Rotator cuff tear".

For that comparison to be readable, both cases must be routed. If only g-33 were available, opening the wrong case would probably end in a wait that never finishes, which says little about the cause. With g-34 answered too, the wrong case loads and its code and diagnosis land in the failed comparison. I also check that g-34 is never requested, so fetching the first case and then the second does not pass unnoticed.

The order of the two rows also needs care. I put case 34 first in the response and give it the later date, the 15th against the 14th for case 33. A log that keeps the API's order and a log that sorts newest first then both place case 33 in the second row. A log that sorts oldest first would put it at the top and the test would fail, so the newest-first assumption is worth confirming against the screen.

I considered finding the row by its title instead of its index. That would not depend on order, but it would depend on the row showing the title as plain text, and the present scenario only relies on the privacy label. An index also lets the existing scenario stay exactly what it is: index 0 requires more than zero children, reads Community from row 0 and clicks row 0. For index 1 the same condition requires more than one child and reads the privacy from the tapped row.

Both posted cases have SharingStatus 3, because Community is the only label the existing test ties to a number. Giving them different statuses would test the label per row as well, but I would have to guess the wording for another status, and a guessed text is worse than a narrower test. What the new cases pin down is that every related case and note gets its own row, that each count belongs to its own list, and that a tapped posted case opens itself.

@@ -122,50 +122,102 @@
     [Fact]
     public void Article_ShowsItsRelatedCasesAndItsNotes()
     {
+        // One related case and one note.
+        RouteArticle(new[] { ArticleCase("c1", "C-1", "Which graft?", 3) }, new[] { ArticleNote(5, "Watch the tunnel", 0) });
+        _requests.Clear();
+
+        var shown = ChildProcess.Run(typeof(CaseArticleScreensTests), nameof(ArticleCasesAndNotes), network: true,
+            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
+
+        // Expected: the cases title with its count, then the single row's code and question, then
+        // the notes button's label with its count and the note's text.
+        Assert.Equal("Cases (1): C-1 Which graft? / Notes (1): Watch the tunnel", shown);
+        Assert.Contains(_requests, x => x.StartsWith("GET /5/api/articles/77/cases"));
+    }
+
+    [Fact]
+    public void Article_WithSeveralRelatedCasesAndNotes_ShowsARowForEach_AndCountsEachList()
+    {
+        // The lists differ in length, so a count taken from the other list shows, and no two items
+        // share a text, so a repeated row shows too.
+        RouteArticle(
+            new[] { ArticleCase("c1", "C-1", "Which graft?", 3), ArticleCase("c2", "C-2", "Brace or not?", 1) },
+            new[] { ArticleNote(5, "Watch the tunnel", 0), ArticleNote(6, "Mind the graft", 2), ArticleNote(7, "Check the angle", 4) });
+        _requests.Clear();
+
+        var shown = ChildProcess.Run(typeof(CaseArticleScreensTests), nameof(ArticleSeveralCasesAndNotes), network: true,
+            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
+
+        // The cases are in the order of their route; the scenario sorts the notes by their text.
+        Assert.Equal("Cases (2): C-1 Which graft? | C-2 Brace or not? / " +
+            "Notes (3): Check the angle | Mind the graft | Watch the tunnel", shown);
+        Assert.Contains(_requests, x => x.StartsWith("GET /5/api/articles/77/cases"));
+    }
+
+    /// <summary>
+    /// A related case as the article's cases route lists it.
+    /// </summary>
+    private static string ArticleCase(string id, string code, string question, int responses) =>
+        $"{{\"Id\":\"{id}\",\"Code\":\"{code}\",\"Question\":\"{question}\",\"ResponsesCount\":{responses}}}";
+
+    /// <summary>
+    /// A note on article 77, one position long from <paramref name="start"/>.
+    /// </summary>
+    private static string ArticleNote(int id, string text, int start) =>
+        $"{{\"PostNoteId\":{id},\"PostId\":77,\"Text\":\"{text}\",\"IsNote\":true," +
+        $"\"MobileStartPosition\":{start},\"MobileEndPosition\":{start + 1},\"ActionDate\":\"2026-12-01T00:00:00Z\"}}";
+
+    /// <summary>
+    /// Routes article 77 with the given related cases and notes, for a member who keeps notes.
+    /// </summary>
+    private void RouteArticle(string[] cases, string[] notes)
+    {
         // The cases link is absolute and built from the listener's address, so the screen fetches
-        // its related cases from the route below; the article carries one note.
+        // its related cases from the route below; the article itself carries the notes.
         _routes["GET /api/articles/77"] = "{\"Id\":\"77\",\"Title\":\"Graft study\",\"Type\":1," +
             $"\"CommentsLink\":{{\"Href\":\"{_host.BaseUrl}5/api/comments\",\"Meta\":{{\"Count\":0}}}}," +
             $"\"CasesLink\":{{\"Href\":\"{_host.BaseUrl}5/api/articles/77/cases\"}}," +
-            "\"ArticleNotes\":[{\"PostNoteId\":5,\"PostId\":77,\"Text\":\"Watch the tunnel\",\"IsNote\":true,\"MobileStartPosition\":0,\"MobileEndPosition\":1,\"ActionDate\":\"2026-12-01T00:00:00Z\"}]}";
-        _routes["GET /5/api/articles/77/cases"] = "{\"Total\":1,\"Items\":[{\"Id\":\"c1\",\"Code\":\"C-1\",\"Question\":\"Which graft?\",\"ResponsesCount\":3}]}";
+            "\"ArticleNotes\":[" + string.Join(",", notes) + "]}";
+        _routes["GET /5/api/articles/77/cases"] = $"{{\"Total\":{cases.Length},\"Items\":[{string.Join(",", cases)}]}}";
         _routes["GET /5/api/content/Evidence/77/userattributes"] = "{}";
         // The earlier responder is kept so that every path other than membership still reaches the
         // routes.
         var respond = _host.Respond;
-        // The member keeps notes.
         _host.Respond = (request, body) => request.Url.AbsolutePath == "/5/api/membership"
             ? (200, "{\"Permissions\":[\"Note\"]}")
             : respond(request, body);
-        _requests.Clear();
-
-        var shown = ChildProcess.Run(typeof(CaseArticleScreensTests), nameof(ArticleCasesAndNotes), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
-
-        // Expected: the cases title with its count, then the single row's code and question, then
-        // the notes button's label with its count and the note's text.
-        Assert.Equal("Cases (1): C-1 Which graft? / Notes (1): Watch the tunnel", shown);
-        Assert.Contains(_requests, x => x.StartsWith("GET /5/api/articles/77/cases"));
     }
 
     /// <summary>
     /// The article screen's related cases once loaded, then its notes panel.
     /// </summary>
-    internal static async Task<string> ArticleCasesAndNotes()
+    internal static Task<string> ArticleCasesAndNotes() => ArticleShown(1);
+
+    /// <summary>
+    /// The same for the article with two related cases.
+    /// </summary>
+    internal static Task<string> ArticleSeveralCasesAndNotes() => ArticleShown(2);
+
+    /// <summary>
+    /// A scenario is run by name and takes no arguments, so the two above pass the number of
+    /// related cases to wait for.
+    /// </summary>
+    private static async Task<string> ArticleShown(int relatedCases)
     {
         await SignInToSite();
         var fragment = Hosted(new ArticleViewFragment(), new ArticleViewModel.Params { Id = "77" });
         var cases = fragment.View.FindViewById<ListView>(Resource.Id.article_cases);
-        // The adapter can still be null before the cases load, hence the null check; a count of 1
-        // matches the single item in the cases route.
-        await WaitFor(() => cases.Adapter?.Count == 1);
+        // The adapter can still be null before the cases load, hence the null check; the count
+        // is the number of items in the cases route.
+        await WaitFor(() => cases.Adapter?.Count == relatedCases);
 
         var notes = fragment.View.FindViewById<Button>(Resource.Id.article_notes_button);
         // The notes button opens the notes panel, and its rows are picked from the list's
-        // descendants by the NoteText id.
+        // descendants by the NoteText id. They are sorted by text, as the panel's own order is not
+        // what these tests check.
         notes.PerformClick();
         var noted = Descendants(fragment.View.FindViewById(Resource.Id.article_notes_list)).OfType<TextView>()
-            .Where(x => x.Id == Resource.Id.NoteText).Select(x => x.Text);
+            .Where(x => x.Id == Resource.Id.NoteText).Select(x => x.Text).OrderBy(x => x, StringComparer.Ordinal);
 
         // Rows reads each list row by its code and question ids; with one case this gives "C-1
         // Which graft?", and rows are joined with " | ".
@@ -261,10 +313,44 @@
         Assert.Contains(_requests, x => x.StartsWith("GET /5/api/cases/g-33"));
     }
 
+    [Fact]
+    public void MyCaseLog_TheSecondOfTwoPostedCases_OpensItself_AndNotTheFirst()
+    {
+        // Case 34 is first in the answer and also the newer one, so case 33 is the second row
+        // whether the log keeps the answer's order or puts the newest first.
+        _routes["GET /5/api/cases/v2/owned"] =
+            "[{\"Id\":34,\"Guid\":\"g-34\",\"Title\":\"Rotator cuff tear\",\"SharingStatus\":3,\"CaseStatus\":1,\"CreatedAt\":\"2026-12-15T00:00:00Z\"}," +
+            "{\"Id\":33,\"Guid\":\"g-33\",\"Title\":\"Meniscal tear\",\"SharingStatus\":3,\"CaseStatus\":1,\"CreatedAt\":\"2026-12-14T00:00:00Z\"}]";
+        // Both cases can be opened, so opening the wrong one shows its text and not a timeout.
+        foreach (var (id, diagnosis) in new[] { (33, "Meniscal tear"), (34, "Rotator cuff tear") })
+        {
+            _routes[$"GET /5/api/cases/g-{id}"] = $"{{\"Id\":\"{id}\",\"Code\":\"C{id}\",\"Diagnosis\":\"{diagnosis}\"," +
+                "\"Images\":[],\"Videos\":[],\"Procedures\":[],\"LinkedPolls\":[],\"Layout\":{\"Outcomes\":[]}}";
+            _routes[$"GET /5/api/content/Case/{id}/userattributes"] = "{}";
+        }
+        _requests.Clear();
+
+        var shown = ChildProcess.Run(typeof(CaseArticleScreensTests), nameof(SecondPostedCaseOpened), network: true,
+            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
+
+        Assert.Equal("Community / C33 Meniscal tear", shown);
+        Assert.DoesNotContain(_requests, x => x.StartsWith("GET /5/api/cases/g-34"));
+    }
+
     /// <summary>
     /// My Case Log as the Cases section opens it, its row's privacy, then the case its row opens.
     /// </summary>
-    internal static async Task<string> PostedCaseOpened()
+    internal static Task<string> PostedCaseOpened() => PostedCaseOpenedFrom(0);
+
+    /// <summary>
+    /// The same with the log's second row.
+    /// </summary>
+    internal static Task<string> SecondPostedCaseOpened() => PostedCaseOpenedFrom(1);
+
+    /// <summary>
+    /// Taps the log's row at the given index, from 0, once it is bound.
+    /// </summary>
+    private static async Task<string> PostedCaseOpenedFrom(int row)
     {
         await SignInToSite();
         // Pushing the view model lets the app choose the activity that hosts it, so Fragments
@@ -273,17 +359,17 @@
         MyCaseLogFragment log = null;
         await WaitFor(() => (log = Fragments().OfType<MyCaseLogFragment>().FirstOrDefault()) != null);
         var rows = Descendants(log.View).OfType<RecyclerView>().First();
-        // Rows are bound asynchronously; the first one is ready when its texts include the privacy
-        // label.
-        await WaitFor(() => rows.ChildCount > 0 && Texts(rows.GetChildAt(0)).Contains("Community"));
-
-        rows.GetChildAt(0).PerformClick();
+        // Rows are bound asynchronously; the one to tap is ready when its texts include the
+        // privacy label.
+        await WaitFor(() => rows.ChildCount > row && Texts(rows.GetChildAt(row)).Contains("Community"));
+
+        rows.GetChildAt(row).PerformClick();
         CaseDetailsFragment opened = null;
         // The property pattern waits for a CaseDetailsFragment whose case has loaded, not just one
         // that has been created.
         await WaitFor(() => (opened = Fragments().OfType<CaseDetailsFragment>().FirstOrDefault()) is { ViewModel.Case: not null });
 
-        return $"{Texts(rows.GetChildAt(0)).Single(x => x == "Community")} / {opened.ViewModel.Title} {opened.ViewModel.Case.Diagnosis}";
+        return $"{Texts(rows.GetChildAt(row)).Single(x => x == "Community")} / {opened.ViewModel.Title} {opened.ViewModel.Case.Diagnosis}";
     }
 
     /// <summary>
